The search window only reacts to the keyboard while the text box has focus. After clicking "查找下一个" or "查找上一个", focus sits on a button, so Escape no longer closes the window. There is also no F3 / Shift+F3, the usual keys for repeating a search, so stepping through matches means clicking or returning to the box first. F3 should find the next match, Shift+F3 the previous one, and Escape should close the window, wherever the focus is in it. The buttons should also show these shortcuts when the mouse rests on them.

Today the form's only keyboard handling is textBox1_KeyDown, which is attached to the text box alone. Inside it, Enter runs findText with !e.Shift, so Enter searches forward and Shift+Enter searches back, and Escape calls Close(). Every other key is ignored. Because the handler belongs to the text box, none of this works once focus leaves it. Focus leaves it as soon as the user clicks button1 or button2, and both buttons have tab stops, so Tab moves focus away as well.

Here is the concrete case. The user types "take" and clicks "查找下一个". Focus is now on button1. Pressing Escape does nothing, because textBox1_KeyDown never runs for a key sent to a button. Pressing F3 does nothing anywhere in the window, because no handler checks Keys.F3. Under the new code, F3 in the same situation calls findText(true), which reads textBox1.Text and calls SearchManager.Find("take", true). Shift+F3 calls SearchManager.Find("take", false), and Escape closes the form. findText still sets label1 to an empty string or "没有匹配项" from the result, so the feedback looks exactly like a button click.

I want one handler at the form level that sees these keys whatever control is focused. WinForms supports this through KeyPreview: when it is true, the form's KeyDown runs before the focused control's own KeyDown. If the form handler sets e.Handled, the key stops there.

I therefore set KeyPreview = true in InitializeComponent next to TopMost and attach a new Find_KeyDown handler. In that handler, F3 calls findText(!e.Shift), following the same direction rule Enter already uses. Escape closes the form. Both branches mark the key handled so it goes no further.

I leave Enter where it is. Enter means "search" only inside the single-line text box. On a focused button, Enter should keep its normal meaning of pressing that button, and both buttons already search. Moving Enter to the form would take that meaning away and would also double up with the button's click. The form handler therefore passes Enter on, and textBox1_KeyDown still handles it with e.SuppressKeyPress = true, as it does now.

Escape moves out of the text box handler. If it stayed there as well, the form handler would already have marked the key handled, so the text box branch would probably never run. Keeping two copies of the same close logic would only suggest the key is handled twice. After the change, textBox1_KeyDown handles Enter alone, and the form handler owns Escape and F3. Closing still goes through Close(), so FormClosed still fires and still calls the onClose callback the owner passed in. The owner creates the window as new Find(CloseSearch), and that path is unchanged.

I also considered setting CancelButton so that Escape would close the window through the dialog machinery. The form has no cancel button to point at, though. A hidden button just to catch Escape would be more awkward than one explicit handler, and it would split the keyboard rules across two mechanisms.

The shortcuts are useless if nobody knows about them, so the two buttons get tooltips: "Enter 或 F3" for the forward button and "Shift+Enter 或 Shift+F3" for the backward one. They follow the Chinese captions the buttons already use. The form has no components container, so the ToolTip is created directly in InitializeComponent and stored in a field. A ToolTip holds a native window, so I add a Dispose(bool) override that disposes it when the form is disposed, with a null check in case construction failed before it was created. The file header and the class summary both list the keys the window understands, and their current wording becomes incomplete. I extend both to mention F3 and Shift+F3, and note that these keys and Escape work wherever the focus is.

Edge cases. Pressing F3 with an empty box calls SearchManager.Find("", true), which is exactly what clicking a button with an empty box does today, so the new key adds no new input. F3 with other modifiers is not filtered: Ctrl+F3 still runs a forward search because only Shift is checked. That matches how Enter treats Ctrl+Enter now. Repeating F3 quickly just runs findText several times, as repeated clicks would. Escape pressed while a tooltip is showing still reaches the form, since tooltips never take focus.

Nothing outside this form has to change. The public surface stays the constructor, the hiding Text property and SelectAll. The editor still sets findForm.Text to SearchManager.LastSearch and calls SelectAll, and tests still assign find.Text values such as "take" and "没有的文字", so all of that keeps compiling and behaving as before. SearchManager.Find keeps its (string, bool) signature and its meaning, and label1 keeps its two texts.

A test should pin down that F3 searches forward and Shift+F3 searches backward using the box's text. It can raise the form's KeyDown with KeyEventArgs for Keys.F3, with and without Keys.Shift, after setting Text to "take", and compare label1 with the result of a matching button search. A second case should check that Keys.Escape closes the form and runs the onClose callback when focus is not on the text box. A third should check that Enter in the text box still searches forward and is not swallowed by the form-level handler.

@@ -1,6 +1,6 @@
 /*
- * Is a small topmost tool window for searching the open file. The two buttons and Enter all go to
- * findText with a direction, which calls SearchManager.Find and shows a message in label1 when
+ * Is a small topmost tool window for searching the open file. The two buttons, Enter and F3 all go
+ * to findText with a direction, which calls SearchManager.Find and shows a message in label1 when
  * nothing matches. Closing the form runs the onClose callback passed in by the owner.
  */
 using System;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Find in the open file (Ctrl+F): searches SearchManager.TextArea for the typed text. Enter
-    /// finds the next match, Shift+Enter the previous one, Escape closes. Text is the search text.
+    /// or F3 finds the next match, Shift+Enter or Shift+F3 the previous one, Escape closes. F3,
+    /// Shift+F3 and Escape work wherever the focus is in the window. Text is the search text.
     /// </summary>
     public class Find : Form
     {
@@ -20,6 +21,7 @@
         private Button button1;
         private Button button2;
         private Label label1;
+        private ToolTip toolTip1;
 
         public Find(Action onClose)
         {
@@ -49,6 +51,7 @@
             button1 = new Button();
             button2 = new Button();
             label1 = new Label();
+            toolTip1 = new ToolTip();
             SuspendLayout();
             textBox1.Location = new Point(12, 12);
             textBox1.Size = new Size(260, 21);
@@ -59,10 +62,12 @@
             button1.TabIndex = 1;
             button1.Text = "查找下一个";
             button1.Click += (s, e) => findText(true);
+            toolTip1.SetToolTip(button1, "Enter 或 F3");
             button2.Location = new Point(147, 40);
             button2.Size = new Size(125, 23);
             button2.TabIndex = 2;
             button2.Text = "查找上一个";
+            toolTip1.SetToolTip(button2, "Shift+Enter 或 Shift+F3");
             button2.Click += (s, e) => findText(false);
             label1.Location = new Point(12, 70);
             label1.Size = new Size(260, 18);
@@ -74,6 +79,9 @@
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.CenterScreen;
             TopMost = true;
+            // Lets Find_KeyDown see F3 and Escape before the focused control does.
+            KeyPreview = true;
+            KeyDown += Find_KeyDown;
             base.Text = "文件内搜索";
             FormClosed += (s, e) => onClose();
             ResumeLayout(false);
@@ -89,8 +97,20 @@
                 // box.
                 e.SuppressKeyPress = true;
             }
+        }
+
+        // Handles the keys that should work wherever the focus is in the window. Enter is left to
+        // the text box, so on a focused button it still presses that button.
+        private void Find_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F3)
+            {
+                findText(!e.Shift);
+                e.Handled = true;
+            }
             else if (e.KeyCode == Keys.Escape)
             {
+                e.Handled = true;
                 Close();
             }
         }
@@ -100,5 +120,14 @@
             // A match clears the label, so an earlier no-match message goes away.
             label1.Text = SearchManager.Find(textBox1.Text, next) ? "" : "没有匹配项";
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && toolTip1 != null)
+            {
+                toolTip1.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
